After SetFontSize is called, the column titles of the audit trail are drawn in the new size, but the header row keeps the height of one line in the panel's own font. With a larger size the titles no longer fit above the separator, and a title too wide for its column has no room for a second line. The header row should be as tall as its fixed-column titles need at the current size, so they stay readable. The separator and whatever follows should move down, or up for a smaller size, to match.

The header row takes its height from a single number, the height of the word "Dummy" measured with this.Font at the top of OnPaint. Every title cell is drawn that high, and pos then moves down by the same amount before the separator is drawn. The titles themselves go through _renderer with the Bold format, so their size comes from the renderer's fonts and not from this.Font.

These two fonts agree only until SetFontSize is called. Its own summary says that it replaces only the renderer's font and that the control's Font, and with it the header line height, stays unchanged. That sentence describes the defect quite exactly: the text grows and the box around it does not. It is not a corner case either, since the viewer form calls SetFontSize(12) on both of its panels, one of which shows only the header.

A second weakness sits in the same number. It stands for one line of text, while the titles are placed in columns of 80, 100, 100, 100 and 140. A title such as "User (ID)" in the 80-wide column can need two lines once the bold font is large enough, and a height taken from one short word cannot express that. So even the right font in the old measurement would only solve half of the problem.

As an example, say one line in the control's font is 13 high, one bold line in the renderer's font is 20 high, and the header starts at 0. Under the present lines all six cells are 13 high, the separator lands at 14 and the first entry starts at 16, so 20 units of title text are squeezed into 13. With the header measured from its titles, the cells are 20 high, the separator lands at 21 and the entries begin at 23.

Now let "User (ID)" break into two lines at the same size, while the other titles stay on one. The present lines still give 13. Measured per column, the heights are 40, 20, 20, 20 and 20, the tallest wins, and the separator moves to 41. The shorter titles simply get cells of the same height, which keeps the row even.

The renderer already offers what I need. Its RenderItem overload that takes an item, a width and a font returns the required size, and the entry rows use it for their own cells, including the bold Action cell with _renderer.BoldFont. I measure each title at its column width with that same bold font and keep the maximum. The header then follows the rule the file comment states for rows, and I word that comment so that it covers the header explicitly.

I consider two cheaper routes and drop both. Measuring "Dummy" with _renderer.BoldFont is a one-line change, but it ignores the column widths and leaves the wrapped title cut off. Having SetFontSize assign the control's Font as well would make the old measurement look right, yet it alters a public property that the method promises to leave alone, and regular text is still not the bold text being drawn.

The Details title is the one I deliberately leave out of the measuring. Its column is whatever remains after 520, so on a narrow panel it can be a few units wide or even negative, and measuring there could break the word letter by letter and blow the header up to many lines. "Details" is a single word and the five fixed titles always supply at least one bold line, so it has enough height whenever its column is reasonably wide. On a very narrow panel it stays as cramped as it is now.

Measuring and drawing both need the same title and width for each column, so I keep them in two short arrays and go over them twice. Writing out five measuring calls next to five drawing calls would repeat every width once more, and a mismatch between the two would bring the bug back quietly. The running x position starts at r.X and adds each width, which yields 0, 80, 180, 280 and 380 as offsets, exactly the present ones. Details keeps its own call at 520 because its width depends on the panel.

The widths are plain integers, as they are in the existing measuring calls for the entry cells, so the same overload should be picked. The measurement at the top of OnPaint has no other purpose than the header, so it goes away, and a panel that shows only the log no longer measures anything for titles it does not draw. The summary on SetFontSize has to change too, because its remark about the header height becomes false.

Positions do shift, and that is the point. A larger size pushes the separator and the first entry down, and a size below the control's font pulls them up. The scroll range probably follows the final position, so a header-only panel that its form keeps at a tight fixed height might start to show a scroll bar; that still has to be checked on the form. Without any SetFontSize call, I expect the header to stay close to its present height, though bold text or padding in the renderer may move it slightly.

A test can paint a header-only panel to a bitmap at two font sizes and find the separator row in each. It should pin down that the separator sits below the lowest title pixel in both, that it moves down as the size grows, and that a size at which "User (ID)" wraps leaves both of its lines above the separator. A further case with a panel only slightly wider than 520 should show that the Details column does not stretch the header.

@@ -1,9 +1,10 @@
 /*
  * Draws a scrollable audit-trail grid on a panel: an optional preview image, then a bold header
  * row, then one row per log entry. Each row has six columns at fixed x offsets, widths 80, 100,
- * 100, 100 and 140, with the rest of the width for details. OnPaint does all the work. Each row is
- * first measured through the renderer's width-and-font RenderItem overload, then every cell is
- * drawn at the tallest measured height so the columns line up. Entries whose Detail is a
+ * 100, 100 and 140, with the rest of the width for details. OnPaint does all the work. Each row,
+ * the header included, is first measured through the renderer's width-and-font RenderItem
+ * overload, then every cell is drawn at the tallest measured height so the columns line up.
+ * Entries whose Detail is a
  * LogEntry.Table take a second path that measures all table rows, then draws them while the
  * table's PrintedIndex advances. After every paint the total content height goes into
  * AutoScrollMinSize, which sets the vertical scroll range.
@@ -112,9 +113,6 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Height of one line in the control's own font, used as the header row height.
-            SizeF fontcharacterSize = e.Graphics.MeasureString("Dummy", this.Font);
-
             base.OnPaint(e);
             e.Graphics.Clear(Color.White);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
@@ -145,45 +143,47 @@
                 }
             }
 
-            // Six bold titles at x offsets 0, 80, 180, 280, 380 and 520, one font line high. The
-            // same offsets and widths are repeated in both row branches and in the measuring
-            // calls, so a column change must be made in every place.
+            // Six bold titles at x offsets 0, 80, 180, 280, 380 and 520, all as high as the
+            // tallest measured title. The same widths are repeated in both row branches and in
+            // the measuring calls, so a column change must be made in every place.
             if (_renderer.HasDisplayMode(Renderer.Mode.Header))
             {
-                _renderer.RenderItem(e.Graphics,
-                                     Renderer.RenderFormat.Bold,
-                                     "User (ID)",
-                                     new System.Drawing.PointF(r.X, pos),
-                                     new System.Drawing.SizeF(80, fontcharacterSize.Height));
-                _renderer.RenderItem(e.Graphics,
-                                     Renderer.RenderFormat.Bold,
-                                     "Full name",
-                                     new System.Drawing.PointF(r.X + 80, pos),
-                                     new System.Drawing.SizeF(100, fontcharacterSize.Height));
-                _renderer.RenderItem(e.Graphics,
-                                     Renderer.RenderFormat.Bold,
-                                     "Role",
-                                     new System.Drawing.PointF(r.X + 180, pos),
-                                     new System.Drawing.SizeF(100, fontcharacterSize.Height));
-                _renderer.RenderItem(e.Graphics,
-                                     Renderer.RenderFormat.Bold,
-                                     "Date/Time",
-                                     new System.Drawing.PointF(r.X + 280, pos),
-                                     new System.Drawing.SizeF(100, fontcharacterSize.Height));
-                _renderer.RenderItem(e.Graphics,
-                                     Renderer.RenderFormat.Bold,
-                                     "Action",
-                                     new System.Drawing.PointF(r.X + 380, pos),
-                                     new System.Drawing.SizeF(140, fontcharacterSize.Height));
+                // The fixed columns from left to right; Details follows with the remaining width.
+                string[] titles = { "User (ID)", "Full name", "Role", "Date/Time", "Action" };
+                int[] titleWidths = { 80, 100, 100, 100, 140 };
+
+                // Measured in the bold font the titles are drawn in, so the row follows
+                // SetFontSize and leaves room for a title that wraps. Details is not measured: in
+                // a very narrow panel it would break letter by letter and stretch the header.
+                float headerHeight = 0;
+                for (int column = 0; column < titles.Length; column++)
+                {
+                    SizeF titleSize = _renderer.RenderItem(e.Graphics,
+                                                           titles[column],
+                                                           titleWidths[column],
+                                                           _renderer.BoldFont);
+                    headerHeight = Math.Max(titleSize.Height, headerHeight);
+                }
+
+                float left = r.X;
+                for (int column = 0; column < titles.Length; column++)
+                {
+                    _renderer.RenderItem(e.Graphics,
+                                         Renderer.RenderFormat.Bold,
+                                         titles[column],
+                                         new System.Drawing.PointF(left, pos),
+                                         new System.Drawing.SizeF(titleWidths[column], headerHeight));
+                    left = left + titleWidths[column];
+                }
                 _renderer.RenderItem(e.Graphics,
                                      Renderer.RenderFormat.Bold,
                                      "Details",
                                      new System.Drawing.PointF(r.X + 520, pos),
-                                     new System.Drawing.SizeF(r.Width - 520, fontcharacterSize.Height));
+                                     new System.Drawing.SizeF(r.Width - 520, headerHeight));
                 // Moves below the titles and draws a 1-pixel ThickFrame item across the full width
                 // one pixel lower as a separator; the extra 3 pixels leave room for it before the
                 // first entry.
-                pos = pos + fontcharacterSize.Height;
+                pos = pos + headerHeight;
                 _renderer.RenderItem(e.Graphics,
                                      Renderer.RenderFormat.ThickFrame,
                                      "",
@@ -393,8 +393,8 @@
 
         /// <summary>
         /// Replaces only the renderer's font, built from the control's font family at the given
-        /// point size. The control's own Font, and so the header line height measured from it in
-        /// OnPaint, stays unchanged.
+        /// point size. The control's own Font stays unchanged. OnPaint measures the header row and
+        /// the entry rows with the renderer's fonts, so the heights of both follow the new size.
         /// </summary>
         public void SetFontSize(int fontSize)
         {
